When building a new best-fit alignment panel fails, the alignment control ends up contradicting itself. The grid is left empty, the setter still returns the earlier panel, and the public view model property may already point at a view model that no panel uses. A user loses a working panel, and calling code gets back one that is not on screen.

A failed attempt should leave things as they were: the earlier panel still displayed, its own view model still reported, and that panel returned. With no earlier panel, the result stays null. Successful calls should behave as they do now.

Both setters start by clearing the grid, and only then do the work that can fail. The one that takes a view model next stores the argument in BestFitAlignmentViewModel and then constructs the CADandPCBestFitAlignment. The parameterless one constructs a view model into the same property and then the panel. Exceptions are caught and logged, and the method goes on to return the BestFitAlignmentDialog field. So three pieces of state, the grid, the property and the field, change at three different moments, and an exception in between freezes them half changed.

The existing comments already admit part of this: one says the field keeps the earlier panel while the view model property points at the new one. They do not mention that the grid has been emptied by then, which is the part a user sees. The returned panel is a real object with a real view model, but it is no longer a child of anything, so whatever a caller does with it has no visible effect.

Take a control showing panel PA built on view model A, and call the setter with view model B, where the panel constructor throws. Today the grid has zero children, BestFitAlignmentViewModel is B, and the return value is PA. With the order changed, the grid still has one child, PA, the property is still A, and the return value is PA. The three agree, and the user can carry on with the alignment that was on screen.

The parameterless setter has a second failure point. If the view model constructor throws while PA is shown, the property assignment never happens, so today the property stays A and the field stays PA, yet the grid is empty because the clear came first. If the view model succeeds and the panel constructor throws, the result is the same mismatch as above, with the property on a fresh view model nobody displays. Holding both new objects in locals until both exist covers the two cases at once.

The alternative the code suggests is to keep the present order and undo it in the catch block: remember the old view model, put it back, and add the old panel to the grid again. That needs more bookkeeping in two places, and it detaches and reattaches a panel that never needed to move. Building first and changing the visible state last needs no undo for a constructor failure, so I prefer it.

The final step is identical for both setters, so it belongs in one small private method that takes the finished panel and its view model. That also leaves a single place where the field and the property are assigned, which is what keeps them a pair. The present check that the panel is not null can go with it: the value comes straight from a new expression, so it is never null at that point.

Inside that step the order still matters. Clearing and then adding would leave an empty grid if the add threw. Adding the new panel first and then removing everything before it avoids that, because the earlier child is still in place if the add fails. With one earlier child the count after the add is 2, so RemoveRange takes 1 item from index 0. On a first successful call into an empty grid the count is 1 and it removes 0 items, which is harmless. All of this happens within one call, so I do not expect the two panels to be drawn together. The field and property are assigned last.

The main window creates this control with its own model and keeps it in BestFitAlignWindow, so the public surface has to stay put. The constructor, both setter signatures, the return type and the public property with its private setter are all unchanged. On success a caller gets a new panel as the only child and the matching view model in the property, as today. On a first call that fails, it still gets null.

One timing difference deserves a check. Today BestFitAlignmentViewModel already holds the new view model while the panel constructor runs, and the grid is already empty; afterwards neither is true until the panel is finished. The panel receives its view model as a constructor argument, so it probably has no reason to reach back through this control for it, but that should be confirmed in CADandPCBestFitAlignment before relying on it.

A failure is still not announced to the caller beyond the log. Someone who needs to know can compare BestFitAlignmentViewModel with what they passed in, and that comparison now means something, since the property only moves when the panel does. Turning failures into exceptions or a status result would change what callers have to handle, and the inconsistency does not require it.

Tests should pin down the failure cases: show one panel, make the next construction throw, then assert that the grid holds exactly the first panel, the property is the first view model and the return value is that same panel. A failing first call should give null and a null property. Two successes in a row should leave one child, the second panel. The comments describing the old order and the stale property need rewriting too, since they would become false.

@@ -1,9 +1,10 @@
 /*
  * Shows a best-fit alignment panel as the only child of the control's grid. The panel is built
  * either from a view model the caller passes in or from a new one made with the stored main window
- * model. Both setters clear the grid, build the panel, add it, and return it. Errors are logged
- * instead of thrown, so a caller can get back the previous panel or null. The constructor supplies
- * the main window model that both setters pass on.
+ * model. Both setters build the panel first, then put it in the grid in place of the earlier one,
+ * and return it. Errors are logged instead of thrown; the earlier panel then stays in the grid with
+ * its view model and is what the caller gets back, or null if there was none. The constructor
+ * supplies the main window model that both setters pass on.
  */
 using MeasurePro.Dialogues;
 using MeasurePro.Models;
@@ -16,10 +17,13 @@
     public partial class AlignmentWindow : UserControl
     {
         /// <summary>
-        /// Holds the most recently built panel and is what both setters return; it stays null until
-        /// a setter first succeeds.
+        /// Holds the panel now shown in the grid and is what both setters return; it stays null
+        /// until a setter first succeeds.
         /// </summary>
         private CADandPCBestFitAlignment BestFitAlignmentDialog = null;
+        /// <summary>
+        /// The view model of the panel now shown; a setter that fails leaves it unchanged.
+        /// </summary>
         public ViewModels.BestFitAlignmentViewModel BestFitAlignmentViewModel { get; private set; }
         /// <summary>
         /// Passed to every panel and new view model, so it must be set before either setter runs.
@@ -47,17 +51,10 @@
         {
             try
             {
-                UserControlGrid.Children.Clear();
-                BestFitAlignmentViewModel = bestFitAlignmentViewModel;
-                // If this constructor throws, the field keeps the earlier panel while the view
-                // model property already points at the new one.
-                BestFitAlignmentDialog = new CADandPCBestFitAlignment(this.MainWinM, BestFitAlignmentViewModel);
-
-                if (BestFitAlignmentDialog != null)
-                {
-                    UserControlGrid.Children.Clear();
-                    UserControlGrid.Children.Add(BestFitAlignmentDialog);
-                }
+                // Built before anything shown is touched, so if this constructor throws, the
+                // earlier panel stays in the grid together with its own view model.
+                CADandPCBestFitAlignment newDialog = new CADandPCBestFitAlignment(this.MainWinM, bestFitAlignmentViewModel);
+                ShowPanel(newDialog, bestFitAlignmentViewModel);
 
             }
             catch (Exception ex)
@@ -67,7 +64,7 @@
             }
 
             // Returns the stored field, not a local, so after a failure the caller gets the
-            // earlier panel or null.
+            // earlier panel, which is still the one shown, or null if there was none.
             return BestFitAlignmentDialog;
         }
 
@@ -75,18 +72,11 @@
         {
             try
             {
-                UserControlGrid.Children.Clear();
-
-                // Replaces any view model a caller supplied earlier; code still holding the old
-                // one no longer drives the shown panel.
-                BestFitAlignmentViewModel = new ViewModels.BestFitAlignmentViewModel(this.MainWinM);
-                BestFitAlignmentDialog = new CADandPCBestFitAlignment(this.MainWinM, BestFitAlignmentViewModel);
-
-                if (BestFitAlignmentDialog != null)
-                {
-                    UserControlGrid.Children.Clear();
-                    UserControlGrid.Children.Add(BestFitAlignmentDialog);
-                }
+                // Once shown, this replaces any view model a caller supplied earlier; code still
+                // holding the old one no longer drives the shown panel.
+                ViewModels.BestFitAlignmentViewModel newViewModel = new ViewModels.BestFitAlignmentViewModel(this.MainWinM);
+                CADandPCBestFitAlignment newDialog = new CADandPCBestFitAlignment(this.MainWinM, newViewModel);
+                ShowPanel(newDialog, newViewModel);
 
             }
             catch (Exception ex)
@@ -97,5 +87,20 @@
 
             return BestFitAlignmentDialog;
         }
+
+        /// <summary>
+        /// Makes a finished panel the only child of the grid and records it with its view model.
+        /// The grid, the field and the property change only here, so they always match.
+        /// </summary>
+        private void ShowPanel(CADandPCBestFitAlignment newDialog, ViewModels.BestFitAlignmentViewModel newViewModel)
+        {
+            // Added before the earlier child is removed, so the grid is not left empty if the
+            // add throws.
+            UserControlGrid.Children.Add(newDialog);
+            UserControlGrid.Children.RemoveRange(0, UserControlGrid.Children.Count - 1);
+
+            BestFitAlignmentDialog = newDialog;
+            BestFitAlignmentViewModel = newViewModel;
+        }
     }
 }
